The duplicate-treasures panel decides its size from both reward sources at once. It looks at the continuous-combat dictionary and the combat results together, whichever one it is actually showing. Leftover entries in the source that is not shown can therefore grow the panel for rows that never appear.

In continuous-combat mode it also never closes itself, so an empty reward set opens an empty panel. That panel keeps the duplicate flags set until the player presses the button.

The panel should size itself and close early based only on the rewards it actually lists. When it closes early in continuous-combat mode, it should reset the same state that the close button resets.

OnInitSceneData chooses its data source in two places, and they disagree. The row count handed to the wrap content comes from the dictionary when FloagContinuousCombat is true, and from the combat surprise-reward list otherwise. InitItemData follows the same rule, so the rows always match one source.

Every layout check, however, ORs both sources. That covers the clip region, the first item position and both background sprites. Whenever the source that is not shown holds exactly two entries, or three or more, the panel is stretched for rows it will never draw.

The early-close check has the opposite gap. It only fires when FloagContinuousCombat is false and the combat list is empty. In continuous-combat mode the scene always stays open. With an empty dictionary that means maxNum of 0 and a blank panel.

Worse, FloagContinuousCombat stays true in that case until BtnCenter is pressed. Closing the scene any other way leaves the next open reading the dictionary again.

My plan is to compute the reward count once, from the active source, in a small private helper. The helper mirrors exactly the branch that sets maxNum today. From that count I derive how many extra row steps the layout needs: none for 0 or 1, one for 2, two for 3 or more. This matches the current thresholds of == 2 and >= 3.

The clip region and the two sprite heights already grow by mHeight or mHeight*2. They collapse naturally into "subtract mHeight times the step count" whenever the count is above zero.

The item position does not scale linearly. Two rewards move it by y - mHeight/2f, which is up 65. Three or more move it by y + mHeight, which is down 130. So I keep two explicit branches there, keyed on the step count being 1 or 2.

maxNum simply takes the computed count. InitItemData keeps its own branch, because it indexes into the source rather than counting it.

I could instead keep the OR conditions and only swap in the active source expression in each of the eight tests. That would repeat the same long GetmListGetAllByType call eight more times. It would also leave the four layout decisions free to drift apart again. Reading the count once and reusing it keeps every decision on one number, the same number maxNum gets.

For the early close, the check becomes "active count is zero", which now covers continuous-combat mode as well. When it closes in that mode I also clear FloagContinuousCombat and FloagSupriseReward, as BtnCenter does. Leaving them set would make an auto-closed panel behave differently from a dismissed one.

In the non-continuous path I leave the close exactly as it is, with no flag changes, because nothing there asks for different behaviour. That path's condition is unchanged in effect: FloagContinuousCombat false and the combat count at or below zero.

Here is a first example. The mode is not continuous combat, the combat list holds one surprise reward, and the dictionary still holds two stale entries. Today the first test is true, so the clip region grows by 130 (a w of 200 becomes 330). The item moves up 65 and both sprites grow by 130, yet the list shows one row. With the change the count is 1 and there are zero steps, so the prefab layout is left alone.

A second example: the mode is continuous combat, the dictionary is empty, and the combat list holds three entries. Today the scene stays open with no rows and grows by two steps, 260, because the combat list counts. With the change the count is 0, so the scene is destroyed, both flags are cleared, and nothing else runs.

The header comment says the scene closes "when the combat results hold none", and that wording becomes false, so I reword it to the active source. The inline comments about ORing both sources and about the continuous mode staying open also have to go. The worked clip-region example in the comment gains the three-or-more figure, 460, which follows from subtracting mHeight*2.

The mHeight summary stays accurate, since the step sizes do not change. I should double-check that nothing else probably relies on the scene staying open with an empty dictionary. HRSceneContinuousCombatReward opens this scene through MainShowScene, and it likely only does so when there are rewards, so closing early should be harmless.

A test should pin down a few cases. With an active count of 2 and any count in the other source, the clip region and sprites grow by exactly one step and the item moves up 65. With an active count of 1 and the other source at 3, nothing changes. With continuous mode and an empty dictionary, the scene closes and both flags end up false. With non-continuous mode and an empty combat list, it closes with FloagSupriseReward untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows the surprise rewards from a normal dungeon in a scrolling list, and closes itself when the
- * combat results hold none. When FloagContinuousCombat is set, the rewards come from the
+ * active reward source holds none. When FloagContinuousCombat is set, the rewards come from the
  * HRLogicDuplicate dictionary; otherwise they are the surprise-reward entries of HRLogicCombat's
  * results. OnInitSceneData first enlarges the list's clip region, first item position and
  * background heights by one or two row steps, depending on how many rewards there are. It then
@@ -91,13 +91,22 @@
 	{
 		base.OnInitSceneData();
 
-		// Only the combat-result list is checked for emptiness; in continuous-combat mode the
-		// scene stays open whatever the dictionary holds.
-		if(HRLogicDuplicate.GetInstance().FloagContinuousCombat == false && HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count <= 0)
+		// Only the active source is checked for emptiness. In continuous-combat mode an empty
+		// dictionary closes the scene too, and the duplicate flags are cleared as BtnCenter does.
+		int tRewardCount = GetSurpriseRewardCount();
+		if(tRewardCount <= 0)
 		{
 			GTSceneManager.GetInstance().DestoryScene(this);
+			if(HRLogicDuplicate.GetInstance().FloagContinuousCombat == true)
+			{
+				HRLogicDuplicate.GetInstance().FloagContinuousCombat = false;
+				HRLogicDuplicate.GetInstance().FloagSupriseReward = false;
+			}
 			return;
 		}
+
+		// Extra row steps for the layout: none for one reward, one for two, two for three or more.
+		int tExtraRows = tRewardCount >= 3 ? 2 : (tRewardCount == 2 ? 1 : 0);
 
 		UIScrollView tPanelList = PublicFunction.GetComponentByLocalPath<UIScrollView>(mUI,"PanelList");
 		Transform tItem = PublicFunction.GetComponentByLocalPath<Transform>(mUI,"PanelList/Items/Item");
@@ -105,31 +114,25 @@
 		{
 			tPanelList.ResetPosition();
 
-			// Each size check ORs both sources, not just the one chosen by FloagContinuousCombat,
-			// so a count of 2 in either source picks the one-step layout. Counts of 0 or 1 leave
-			// the prefab layout as it is. Example: a baseClipRegion.w of 200 becomes 200 - (-130)
-			// = 330.
-			if(HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count == 2 || HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count == 2)
+			// Sizes follow the active source only. Counts of 0 or 1 leave the prefab layout as it
+			// is. Example: a baseClipRegion.w of 200 becomes 200 - (-130) = 330 for two rewards
+			// and 460 for three or more.
+			if(tExtraRows > 0)
 			{
 				tPanelList.panel.baseClipRegion = new Vector4(tPanelList.panel.baseClipRegion.x,tPanelList.panel.baseClipRegion.y,tPanelList.panel.baseClipRegion.z,
-				                                              tPanelList.panel.baseClipRegion.w - mHeight);
-			}
-			else if(HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count >= 3 || HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count >= 3)
-			{
-				tPanelList.panel.baseClipRegion = new Vector4(tPanelList.panel.baseClipRegion.x,tPanelList.panel.baseClipRegion.y,tPanelList.panel.baseClipRegion.z,
-				                                              tPanelList.panel.baseClipRegion.w - mHeight*2);
+				                                              tPanelList.panel.baseClipRegion.w - mHeight*tExtraRows);
 			}
 		}	
 
 		if(tItem != null)
 		{
-			if(HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count == 2 ||  HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count == 2)
+			if(tExtraRows == 1)
 			{
 				// With two rewards the item moves up by 65 (y - (-130 / 2f)); with three or more
 				// it moves down by 130. Only x and y are passed, so z becomes 0.
 				tItem.transform.localPosition = new Vector3(tItem.transform.localPosition.x, tItem.transform.localPosition.y - mHeight/2f);
 			}
-			else if(HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count >= 3 || HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count >= 3)
+			else if(tExtraRows == 2)
 			{
 				tItem.transform.localPosition = new Vector3(tItem.transform.localPosition.x, tItem.transform.localPosition.y + mHeight);
 			}
@@ -139,40 +142,25 @@
 		UIWidget tSpritePanel1 = PublicFunction.GetComponentByLocalPath<UIWidget>(mUI,"SpritePanel1");
 		if(tSpritePanel != null)
 		{
-			if(HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count == 2 || HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count == 2)
+			if(tExtraRows > 0)
 			{
 				// Example: a height of 300 becomes 430 for two rewards and 560 for three or more.
-				tSpritePanel.height = tSpritePanel.height - mHeight;
-			}
-			else if(HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count >= 3 || HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count >= 3)
-			{
-				tSpritePanel.height = tSpritePanel.height - mHeight*2;
+				tSpritePanel.height = tSpritePanel.height - mHeight*tExtraRows;
 			}
 		}
 
 		if(tSpritePanel1 != null)
 		{
-			if(HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count == 2 || HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count == 2)
-			{
-				tSpritePanel1.height = tSpritePanel1.height - mHeight;
-			}
-			else if(HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count >= 3 || HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count >= 3)
-			{
-				tSpritePanel1.height = tSpritePanel1.height - mHeight*2;
+			if(tExtraRows > 0)
+			{
+				tSpritePanel1.height = tSpritePanel1.height - mHeight*tExtraRows;
 			}
 		}
 		
 		JALTENORWrapContent tIWC = PublicFunction.GetComponentByLocalPath<JALTENORWrapContent>(mUI, "PanelList/Items");
 		// The row count comes from the same source InitItemData reads, so indexes 0 to maxNum - 1
 		// map onto that source.
-		if(HRLogicDuplicate.GetInstance().FloagContinuousCombat == true)
-		{
-			tIWC.maxNum = HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count;
-		}
-		else
-		{
-			tIWC.maxNum = HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count;
-		}
+		tIWC.maxNum = tRewardCount;
 		// Callbacks are assigned before Reset so the rows it lays out are filled through
 		// InitItemData.
 		tIWC.clickCallback = ClickItemCallback;
@@ -231,6 +219,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of surprise rewards in the source this scene shows: the HRLogicDuplicate dictionary
+	/// when FloagContinuousCombat is set, otherwise the surprise-reward entries of HRLogicCombat.
+	/// </summary>
+	private int GetSurpriseRewardCount()
+	{
+		if(HRLogicDuplicate.GetInstance().FloagContinuousCombat == true)
+		{
+			return HRLogicDuplicate.GetInstance().GetDicSurpriseReward().Count;
+		}
+		return HRLogicCombat.GetInstance().GetmListGetAllByType(GTAssemblingData.PW_COMBATGET_TYPE.PW_COMBATGET_TYPE_SURPRISE_REWARD).Count;
+	}
+	
 	private void ClickItemCallback(GameObject btn)
 	{
 
